When two grounds overlap, the footstep blend breaks down. Each ground writes the player's footstep scaler every frame, so the value the player ends up with depends on which ground happens to update last. The clip lists have a similar problem: whichever ground was entered most recently overwrites them. Leaving that ground while still standing on another keeps the departed ground's sounds. A ground that is disabled or destroyed while the player is inside also never lowers the custom-ground count. Overlapping grounds should settle on one clear winner each frame, and leaving one ground should fall back to the ground still underfoot.

Right now each Ground decides everything inside its own Update. On the first frame the player is inside outerRect, it resets the scaler with Update(0f) and copies its leftSounds and rightSounds onto the player. It then increments numCustomGrounds. On every frame inside, including that first one, it writes Update(GetDist()*blendScaler) to the player's customFootstepScaler. On exit it decrements the count and zeroes the scaler only when the count reaches 0. The header comment already admits the weakness: overlapping grounds each write the scaler every frame.

With two overlapping grounds, both write the scaler in the same frame. The value that sticks belongs to whichever Update runs last, and the order of Update calls between components is not something the scene controls. The clips follow a different rule. They belong to the ground entered most recently, because they are only written on entry.

Those two rules can disagree, so the player can hear ground B's clips at ground A's blend strength. Leaving B while still inside A is worse. The count drops from 2 to 1, so nothing is reset. A keeps writing its scaler, but nobody writes A's clips back, and the player walks on A with B's sounds.

Here is a concrete case. Ground A has innerRect at (0,0) with size 10×10, outerRect at (-5,-5) with size 20×20, and blendScaler 1. With the player at (-2.5, 5), GetDist for A gives InverseLerp(-5, 0, -2.5) = 0.5 on x and 1 on y, so A wants 0.5. Ground B's inner area fully covers that point, so B wants 1. Today the scaler flips between 0.5 and 1 depending on update order, and the clips are whatever was entered last.

With the change, A and B both measure in Update, then one resolution step in LateUpdate compares their blends. B wins with 1, and the player gets B's clips at 1. If the player then leaves B, only A remains active. On the same frame the player gets A's clips back at 0.5.

The fix separates measuring from applying. Each ground stores its own currentBlend during Update and never touches the player's scaler while inside. Ground keeps a shared static list of active grounds: a ground joins the list on entry and leaves it on exit. In LateUpdate, the active ground with the largest currentBlend hands its clips and its blend to the player through a new Apply method. Apply reuses the existing Update(float) overload for the scaler.

LateUpdate runs on every Ground, but the resolution must happen only once per frame. So I guard it with a static lastResolvedFrame compared against Time.frameCount. The first Ground to reach LateUpdate in a frame does the work, and the rest return at once. Because every Update finishes before any LateUpdate runs, all blends are fresh when the comparison happens.

I considered a few other approaches. One is to let each ground write only if its blend is higher than the player's current scaler. That fails because the scaler still holds last frame's value, and the blend could never drop as the player walks outward. Another is to add or average the blends. That has no meaning for clip lists, which must come from exactly one ground. A third is to keep the entry-time hand-off and add a hand-back on exit. That fixes the exit case but still leaves the scaler race while both grounds are occupied. Picking the strongest ground each frame handles all three situations with one rule.

Ties use a strict greater-than, so the ground that entered first keeps priority. Since blendScaler can exceed 1, currentBlend is not limited to [0,1]. The comparison is between raw weighted values, which matches what each ground would have written before.

The exit path moves into a Leave method. Leave clears playerInside and currentBlend, removes the ground from the shared list, and decrements numCustomGrounds. It still writes Update(0f) only when the count reaches 0, so the reset rule in the header stays true. When other grounds remain, Leave does not touch the player's clips or scaler. The LateUpdate resolution on the same frame picks the remaining strongest ground and restores its clips and blend.

OnDisable also calls Leave when the player is inside. This closes the gap where a ground destroyed or switched off mid-visit left numCustomGrounds raised and itself stuck in the active list. Probably it also matters on scene unload, because the static list outlives the scene. Whether player is still a valid reference at that point during teardown has to be checked, though the code only assigns plain fields on it. The entry-time Update(0f) goes away, because the scaler is now written only by the resolver or by the final reset.

From outside, the behavior of a single ground barely changes. On the entry frame the player still ends up with this ground's clips and GetDist()*blendScaler, one step later within that same frame. numCustomGrounds is still raised and lowered once per visit.

The builder still sets level, innerRect, outerRect, leftSounds and rightSounds as public fields, and nothing it relies on is renamed. The header comment needs rewriting, because its claim that overlapping grounds each write the scaler every frame will no longer be true.

A test should cover several cases. It should place the player in two overlapping grounds with known different blends and check that the scaler and both clip lists match the stronger ground, regardless of component order. It should move the player out of the stronger ground only and check that the weaker ground's clips and blend are restored on that frame. It should check that leaving the last ground zeroes the scaler and brings numCustomGrounds back to 0. Finally, it should disable a ground while the player stands in it and confirm the count drops and the remaining ground takes over.

@@ -1,9 +1,10 @@
 /*
- * Applies a custom footstep blend while the player stands inside outerRect. On entry it hands its
- * clip lists to the player and raises the player's custom-ground count. Each frame inside, it sets
- * the player's customFootstepScaler from how far the player has moved toward innerRect. On exit it
- * lowers the count and resets the scaler to 0 only when no ground remains. Overlapping grounds
- * each write the scaler every frame.
+ * Applies a custom footstep blend while the player stands inside outerRect. On entry it raises the
+ * player's custom-ground count and joins the set of active grounds. Each frame inside, it measures
+ * how far the player has moved toward innerRect. Once every ground has measured, the strongest
+ * active ground hands its clip lists and blend to the player, so overlapping grounds no longer fight
+ * over the scaler and leaving one ground returns the player to the ground still underfoot. On exit
+ * it lowers the count and resets the scaler to 0 only when no ground remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
     private bool playerInside;
 
+    // Grounds the player is currently standing in, shared so overlaps are resolved together
+    private static List<Ground> activeGrounds = new List<Ground>();
+    private static int lastResolvedFrame = -1;
+
+    // How strongly this ground wants to be heard this frame
+    private float currentBlend;
+
     // Start
     void Start()
     {
@@ -36,25 +44,43 @@
             if (!playerInside)
             {
                 playerInside = true;
-                Update(0f);
-                level.gameController.player.leftCustomFootstepSounds = leftSounds;
-                level.gameController.player.rightCustomFootstepSounds = rightSounds;
+                activeGrounds.Add(this);
                 level.gameController.player.numCustomGrounds++;
             }
-            Update(GetDist()*blendScaler);
+            currentBlend = GetDist()*blendScaler;
         }
         else
         {
             if (playerInside)
             {
-                level.gameController.player.numCustomGrounds--;
-                if (level.gameController.player.numCustomGrounds == 0)
-                {
-                    Update(0f);
-                }
-                playerInside = false;
+                Leave();
             }
         }
+    }
+
+    // Resolves overlapping grounds once per frame, after every ground has measured its blend
+    void LateUpdate()
+    {
+        if (lastResolvedFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastResolvedFrame = Time.frameCount;
+
+        if (activeGrounds.Count == 0)
+        {
+            return;
+        }
+
+        Ground strongest = activeGrounds[0];
+        for (int i = 1; i < activeGrounds.Count; i++)
+        {
+            if (activeGrounds[i].currentBlend > strongest.currentBlend)
+            {
+                strongest = activeGrounds[i];
+            }
+        }
+        strongest.Apply();
     }
 
     // Calculates how far the player is into the outer area
@@ -104,6 +130,35 @@
         level.gameController.player.customFootstepScaler = amt;
     }
 
+    // Hands this ground's clips and blend to the player
+    void Apply()
+    {
+        level.gameController.player.leftCustomFootstepSounds = leftSounds;
+        level.gameController.player.rightCustomFootstepSounds = rightSounds;
+        Update(currentBlend);
+    }
+
+    // Stops this ground from contributing; any remaining ground takes over in LateUpdate
+    void Leave()
+    {
+        playerInside = false;
+        currentBlend = 0f;
+        activeGrounds.Remove(this);
+        level.gameController.player.numCustomGrounds--;
+        if (level.gameController.player.numCustomGrounds == 0)
+        {
+            Update(0f);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (playerInside)
+        {
+            Leave();
+        }
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.gray;
